A bottle with an alarm point always turns its liquid pure red when the alarm is active. That colour is fixed in the code. It cannot be set from the XML layout and is never saved. Some screens use red for normal liquids, or use other colours to mean warning or fault, so the alarm state can be hard to see or can be misread.

The alarm colour should be configurable like the liquid, bottle and mouth colours, and it should survive save and reload. Existing layouts that never set it must still turn red on alarm.

Today the alarm handling in `RefreshTickSub` picks the liquid colour with a simple branch. If `m_Alarm > 0` it uses `Color.Red`. Otherwise it uses `this._liquidColorArray["0"]`. The chosen colour and the level are then posted to the gauge through `BeginInvoke`. The three other colours all work the same way. There is a string field holding the configured text, a dictionary filled by `ParseTool.ParseColor` with a default, an attribute read in `SetXmlConfigration`, and an attribute written in `GetXmlConfigration`. The alarm colour has none of this. It is the only colour on the control that a layout author cannot change, and saving a layout can never record a choice for it.

So the gap is real and easy to name. A site whose product liquid is drawn red cannot tell alarm from normal. A site that wants amber for a high-level warning has no way to say so. Because the file already has a settled pattern for colours, the right fix is to add a fourth colour that follows that pattern exactly. That means a `_alarmColorArray` dictionary next to the other three, an `m_alarmColorString` next to the other strings, and a `SetAlarmColor`/`GetAlarmColor` pair written the same way as `SetMouthColor`/`GetMouthColor`. It also means an `alarmColor` attribute that is read after `mouthColor` and written after `mouthColor`.

I could hold a single `Color` field instead of a dictionary, or parse the attribute with `ColorTranslator`. That would break with how the class treats every other colour string. The keyed-by-"0" dictionary from `ParseTool.ParseColor` is what the other colours use. Reusing it means the alarm colour accepts whatever syntax the liquid colour accepts, and `ParseTool.GetParseColorStr` can serialise it back the same way. Consistency here matters more than saving a few lines, because the property panel code probably expects the same string forms for all colours.

The default has to keep old layouts looking as they do now. I use `"#FF0000"`, which has the same red, green and blue values as `Color.Red`. A layout without the attribute gives an empty string from `GetAttribute`. `SetAlarmColor` re-parses on an empty string, just as the other setters do, so it falls back to that default. The alarm then still shows as full red. The `Color` value may not compare equal to the named `Color.Red` by `Equals`, but it paints the same pixels, and nothing in the refresh path compares it.

There is one hazard the old code did not have. `RefreshTickSub` will now index `_alarmColorArray["0"]` instead of using a constant. If that dictionary were empty, the lookup would throw where `Color.Red` never did. `SetXmlConfigration` always calls the setter, so a bottle loaded from XML is fine. A bottle built in code and polled without ever loading XML would not be. To keep the alarm path as safe as it was, the constructor calls `SetAlarmColor(string.Empty)` at its end, after `InitializeComponent` and the mouse handler wiring. That fills entry "0" with the default before any tick can run. The liquid colour has the same exposure today, but that is existing behaviour and outside this task. I only make sure the new lookup is not a new way to fail.

A second detail concerns when a change of alarm colour becomes visible. `RefreshTickSub` posts a new colour only when the level or the alarm reading differs from the last tick. If the alarm is already on and someone changes the alarm colour, no tick would ever push it, and the gauge would keep the old alarm colour until something else changed. So `SetAlarmColor` checks `m_LastAlarm > 0`. When that holds, it sets `m_ucBottle.LiquidColor` straight away from the freshly parsed entry. When the alarm is off, it does not touch the gauge, so the normal liquid colour stays. In the constructor call, `m_LastAlarm` is still 0, so nothing is pushed there either. The setter is called from XML loading and probably from the property panel, both on the UI thread, so setting the gauge directly is fine. `m_LastAlarm` is a plain int written by the tick. Reading it from the UI thread at worst sees the previous tick's state, and the next change then corrects it.

For the worker side, the branch in `RefreshTickSub` becomes `color = this._alarmColorArray["0"]` instead of `Color.Red`. Everything else stays as it was. The colour is still captured into a local and handed to `BeginInvoke` as an argument, so a later tick cannot change what this post draws. Two comments there speak of "red". One says the alarm going from 0 to 1 makes the liquid turn red, and the other says any alarm reading above 0 shows red. Both become false once the colour is configurable, so I reword them to speak of the alarm colour, red unless configured. The header comment at the top of the class also describes the refresh. I add a sentence there saying that the alarm colour is configurable and defaults to red.

On saving, `GetXmlConfigration` gains ` alarmColor="..."`. `GetAlarmColor` returns the configured text when there is one, and otherwise returns the serialised default. That matches the other three getters. Take an example. A layout containing `alarmColor="#FFA500"` is ignored entirely today: the alarm shows `Color.Red` and a save drops the attribute. With the change, the text is parsed into entry "0", an active alarm draws orange, and a save writes `alarmColor="#FFA500"` back unchanged, because the stored string is returned verbatim. A layout without the attribute draws red today and still draws red. On save it now gains an `alarmColor` attribute holding whatever `GetParseColorStr` produces for the default, probably `#FF0000`. Adding an optional attribute is compatible both ways. Old files load with the default, and readers that look up attributes by name simply skip one they do not know.

`BottleD` derives from `Bottle`. It calls `base.SetXmlConfigration`, so it will read the new attribute. But it writes its own attribute list in `GetXmlConfigration` and overrides `RefreshTickSub`, so it probably neither saves nor uses the alarm colour. That subclass would need its own follow-up. It is not something this class can or should do on its behalf, and its current output is unaffected. `BottlePanel` reads colours through the public getters, such as `GetBottleColor`, so the new `GetAlarmColor` is available to it later without any change here.

I keep the attribute name `alarmColor` in the same casing style as `liquidColor`, `bottleColor` and `mouthColor`. It is the one name layout authors have to type, and it should look like its neighbours. The public field `_alarmColorArray` follows the naming of the three existing public dictionaries, because code elsewhere may reach into those directly.

A test should pin down several things. A bottle loaded without `alarmColor` and driven to alarm shows a liquid colour with RGB 255,0,0. A bottle loaded with `alarmColor="#00FF00"` shows green on alarm and the configured liquid colour when the alarm clears. `GetXmlConfigration` round-trips the configured text exactly. Calling `SetAlarmColor` while `m_LastAlarm` is positive updates the gauge at once, and calling it while the alarm is off leaves the liquid colour alone. A freshly constructed bottle that has never seen XML does not throw when a tick reaches the alarm branch.

@@ -4,7 +4,8 @@
  * setter. The setters turn IO point names into addresses and parse colour strings into
  * dictionaries keyed "0", and GetXmlConfigration writes the same attribute names back out.
  * RefreshTickSub polls the value point and the alarm point. Only when either reading has changed
- * does it post the new level and liquid colour to the UI thread with BeginInvoke. One static
+ * does it post the new level and liquid colour to the UI thread with BeginInvoke. While the alarm
+ * is active the liquid is drawn in a configurable alarm colour, red unless set otherwise. One static
  * property panel is shared by every bottle.
  */
 using System;
@@ -60,6 +61,12 @@
         /// </summary> 
         public Dictionary<string, Color> _mouthColorArray = new Dictionary<string, Color>();
 
+        /// <summary>
+        /// Liquid colour used while the alarm point reads above 0. It defaults to "#FF0000", the
+        /// same red that was shown before the colour could be configured.
+        /// </summary>
+        public Dictionary<string, Color> _alarmColorArray = new Dictionary<string, Color>();
+
         protected SyvaNex.Gui.ThirdParty.HZHControls.Controls.UCBottle m_ucBottle;
 
         /// <summary>
@@ -69,6 +76,7 @@
         private string m_bottleColorString = string.Empty;
         private string m_liquidColorString = string.Empty;
         private string m_mouthColorString = string.Empty;
+        private string m_alarmColorString = string.Empty;
 
         public Bottle()
         {
@@ -88,6 +96,10 @@
             m_ucBottle.MouseMove += base.MouseMoveHandler;
             m_ucBottle.MouseClick += base.MouseClickHandler;
             m_ucBottle.MouseLeave += base.MouseLeaveHandler;
+
+            // Fills entry "0" of the alarm colour with its default, so RefreshTickSub can show an
+            // alarm even on a bottle that has never loaded an XML configuration.
+            SetAlarmColor(string.Empty);
         }
 
         protected override void OnMouseClickCallBack(object sender, MouseEventArgs e)
@@ -113,6 +125,7 @@
             SetLiquidColor(node.GetAttribute("liquidColor"));
             SetBottleColor(node.GetAttribute("bottleColor"));
             SetMouthColor(node.GetAttribute("mouthColor"));
+            SetAlarmColor(node.GetAttribute("alarmColor"));
 
             this.SetMaxValue(node.GetAttribute("maxValue"));
             this.SetDirection(node.GetAttribute("direction"));
@@ -150,6 +163,7 @@
             strItemPros += string.Format(" liquidColor=\"{0}\"", GetLiquidColor());
             strItemPros += string.Format(" bottleColor=\"{0}\"", GetBottleColor());
             strItemPros += string.Format(" mouthColor=\"{0}\"", GetMouthColor());
+            strItemPros += string.Format(" alarmColor=\"{0}\"", GetAlarmColor());
 
             strItemPros += string.Format(" maxValue=\"{0}\"", GetMaxValue().ToString());
             strItemPros += string.Format(" direction=\"{0}\"", GetDirection().ToString());
@@ -356,6 +370,34 @@
             return ParseTool.GetParseColorStr(_mouthColorArray, "#696969");
         }
 
+        public void SetAlarmColor(string colorstr)
+        {
+            // Works the same way as the liquid colour, with a default of "#FF0000" so that a
+            // bottle configured without this attribute still turns red on alarm. When the alarm
+            // is already active, the new colour is shown at once instead of waiting for the next
+            // change of the level or the alarm reading.
+            if (m_alarmColorString != colorstr || colorstr == string.Empty)
+            {
+                m_alarmColorString = colorstr;
+                //报警液体颜色数组 
+                ParseTool.ParseColor(ref this._alarmColorArray, this.m_alarmColorString, "#FF0000");
+
+                if (m_LastAlarm > 0)
+                {
+                    m_ucBottle.LiquidColor = this._alarmColorArray["0"];
+                }
+            }
+        }
+        public string GetAlarmColor()
+        {
+            if (m_alarmColorString != string.Empty)
+            {
+                return m_alarmColorString;
+            }
+
+            return ParseTool.GetParseColorStr(_alarmColorArray, "#FF0000");
+        }
+
         public void SetBottleNO(string bottlenostr)
         {
             this.m_ucBottle.NO = bottlenostr;
@@ -444,7 +486,7 @@
 
             // A change in either the level or the alarm state triggers one redraw. For example,
             // the value staying at 50 while the alarm goes from 0 to 1 still refreshes, so the
-            // liquid turns red.
+            // liquid switches to the alarm colour.
             if(m_Value != m_LastValue || m_Alarm != m_LastAlarm)
             {
                 refresh = true;
@@ -457,12 +499,12 @@
                 int value = m_Value;
 
                 Color color = SystemColors.Control;
-                // Any alarm reading above 0 shows the liquid in red. Otherwise the configured
-                // liquid colour from entry "0" is used, and the initial Control colour is always
-                // overwritten.
+                // Any alarm reading above 0 shows the liquid in the configured alarm colour from
+                // entry "0" (red unless configured). Otherwise the configured liquid colour from
+                // entry "0" is used, and the initial Control colour is always overwritten.
                 if(m_Alarm > 0)
                 {
-                    color = Color.Red;
+                    color = this._alarmColorArray["0"];
                 }
                 else
                 {
